When a box does not fit, the scale factor this check reports comes only from the first face found outside, in the fixed order x max, x min, y max, y min, z max, z min. If a later face overshoots much further, the factor is too mild. A caller that shrinks the box by it will still not fit and needs more passes. I would like an optional switch that makes the factor reflect the worst overshoot across every failing face. Leaving it off must keep today's behaviour, so the existing call keeps getting the same result.

Today the method walks up to six face tests: for each enabled axis, it checks the max face of _bd2 and then its min face as points on _bd's centre lines. Before each test it stores _result in _previous, folds the test into _result with &=, and computes an overshoot only when `_previous && _previous != _result`. Once one test fails, _result is false for good. So _previous is false for every later test and no later face can touch _return. Each branch already combines its factor with Mathf.Min(_return, ...), so the arithmetic is ready to pick the smallest factor over several faces. Only the gating condition stops that from happening.

That is why the reported _scl can be misleading. Take _bd spanning -5 to 5 on x and y, and _bd2 spanning 2 to 6 on x (centre 4, size 4) and -1 to 9 on y (centre 4, size 10). The x max face at 6 fails first. The overshoot is 1, half the width is 2, so _scl becomes 0.5. The y max face at 9 also fails, with an overshoot of 4 against a half height of 5, which would give 0.2. The current lines never compute it, so the caller gets 0.5. The method returns false either way. A caller that uses _scl to shrink the box would shrink by half and still overflow on y.

I do not want to change the default. The only known caller passes six positional arguments, the three axis flags included, and relies on today's first-failure factor. So I add an optional trailing bool, _allFaces, defaulting to false. Because it comes last and has a default, the existing call compiles unchanged and behaves exactly as before.

The alternative the code suggests is to drop the _previous gating entirely and always take the minimum. That is simpler, but it silently changes what the existing caller gets, and the doc comment explicitly promises first-failure behaviour. Another option is to stop early on the first failure. That would not help, because the goal is more information, not less. Keeping both modes behind a flag is the least disruptive choice.

To make the gating work, each test needs to know whether its own point was inside. The folded _result cannot tell me that once it is already false. I introduce a local _inside and change each test to three steps: compute the Contains call into _inside, fold it into _result, then test `(_previous || _allFaces) && !_inside`. With _allFaces false this matches the old condition exactly. If _previous is true, _result after folding equals _inside, so `_previous != _result` is the same as `!_inside`. If _previous is false, both conditions are false. With _allFaces true, every failing face computes its overshoot and Mathf.Min keeps the smallest factor.

Under the new lines, the example above gives _scl 0.5 with the default. With _allFaces set it gives min(0.5, 0.2) = 0.2, and the return value stays false in both cases. A box that fits entirely never enters any branch, so _scl stays 1 and the method returns true whatever the flag says.

There are a few edge cases. When _bd2 is wider than _bd on both sides of an axis, both faces on that axis fail. In all-faces mode both overshoots are computed and the smaller factor wins, which is the tighter bound. Factors can still go to zero or below when an overshoot reaches or exceeds half of _bd2's extent, exactly as they can today for the first failing face. I leave that as is, because clamping would be a separate behavioural change. A zero-size _bd2 on a failing axis divides by zero today as well. The flag does not make that more likely in a way callers do not already face. Disabled axes are still skipped entirely, because the new checks sit inside the existing `if (_x)`, `if (_y)` and `if (_z)` blocks.

Besides the six tests and the signature, the summary comment has to change. It currently says only the first failing test sets _scl. That stays true only when the flag is off, so I reword it to describe both modes. The inline comments about the example and about min-face overshoots remain correct and need no change.

A test should pin down several things. The default keeps the first-failure factor: 0.5 in the example above. With the flag on, the worst factor is reported: 0.2 there. A fully contained box returns true with _scl of 1 in both modes. A case where the only failing face comes after a passing one gives the same factor in both modes. Turning off an axis flag must exclude that axis's overshoot even with the new flag on. It is also worth checking that the boolean result is identical in both modes for every case, since the flag should only affect _scl.

@@ -8,21 +8,25 @@
 {
     /// <summary>
     /// For each enabled axis, _bd2's max face and then its min face are tested as points on _bd's
-    /// centre lines. Only the first failing test sets _scl, because _previous stays false after it.
+    /// centre lines. By default only the first failing test sets _scl, because _previous stays false
+    /// after it. When _allFaces is true, every failing face is measured and _scl takes the smallest
+    /// factor, i.e. the worst overshoot. The returned bool is the same in both modes.
     /// When everything fits, _scl stays 1 and the method returns true.
     /// </summary>
-    public static bool BoundsContainsBounds(this Bounds _bd, Bounds _bd2, ref float _scl, bool _x = true, bool _y =true, bool _z = true)
+    public static bool BoundsContainsBounds(this Bounds _bd, Bounds _bd2, ref float _scl, bool _x = true, bool _y =true, bool _z = true, bool _allFaces = false)
     {
         bool _result = true;
         bool _previous = _result;
+        bool _inside;
 
         float _return = 1.0f;
 
         if (_x)
         {
             _previous = _result;
-            _result &= _bd.Contains(new Vector3(_bd2.center.x + _bd2.size.x / 2, _bd.center.y, _bd.center.z));
-            if (_previous && _previous != _result)
+            _inside = _bd.Contains(new Vector3(_bd2.center.x + _bd2.size.x / 2, _bd.center.y, _bd.center.z));
+            _result &= _inside;
+            if ((_previous || _allFaces) && !_inside)
             {
                 float _ecart = (_bd2.center.x + _bd2.size.x / 2) - (_bd.center.x + _bd.size.x / 2);
                 // Example: _bd spans -5 to 5 on x and _bd2 spans 2 to 6. The max face 6 fails with
@@ -31,8 +35,9 @@
             }
 			
             _previous = _result;
-            _result &= _bd.Contains(new Vector3(_bd2.center.x - _bd2.size.x / 2, _bd.center.y, _bd.center.z));
-            if (_previous && _previous != _result)
+            _inside = _bd.Contains(new Vector3(_bd2.center.x - _bd2.size.x / 2, _bd.center.y, _bd.center.z));
+            _result &= _inside;
+            if ((_previous || _allFaces) && !_inside)
             {
                 // For min faces, the overshoot is measured from _bd's lower edge, so it stays
                 // positive in the same way.
@@ -43,16 +48,18 @@
         if (_y)
         {
             _previous = _result;
-            _result &= _bd.Contains(new Vector3(_bd.center.x, _bd2.center.y + _bd2.size.y / 2, _bd.center.z));
-            if (_previous && _previous != _result)
+            _inside = _bd.Contains(new Vector3(_bd.center.x, _bd2.center.y + _bd2.size.y / 2, _bd.center.z));
+            _result &= _inside;
+            if ((_previous || _allFaces) && !_inside)
             {
                 float _ecart = (_bd2.center.y + _bd2.size.y / 2) - (_bd.center.y + _bd.size.y / 2);
                 _return = Mathf.Min(_return, 1.0f - _ecart / (_bd2.size.y / 2));
             }
 
             _previous = _result;
-            _result &= _bd.Contains(new Vector3(_bd.center.x, _bd2.center.y - _bd2.size.y / 2, _bd.center.z));
-            if (_previous && _previous != _result)
+            _inside = _bd.Contains(new Vector3(_bd.center.x, _bd2.center.y - _bd2.size.y / 2, _bd.center.z));
+            _result &= _inside;
+            if ((_previous || _allFaces) && !_inside)
             {
                 float _ecart = (_bd.center.y - _bd.size.y / 2) - (_bd2.center.y - _bd2.size.y / 2);
                 _return = Mathf.Min(_return, 1.0f - _ecart / (_bd2.size.y / 2));
@@ -61,15 +68,17 @@
         if (_z)
         {
             _previous = _result;
-            _result &= _bd.Contains(new Vector3(_bd.center.x, _bd.center.y, _bd2.center.z + _bd2.size.z / 2));
-            if (_previous && _previous != _result)
+            _inside = _bd.Contains(new Vector3(_bd.center.x, _bd.center.y, _bd2.center.z + _bd2.size.z / 2));
+            _result &= _inside;
+            if ((_previous || _allFaces) && !_inside)
             {
                 float _ecart = (_bd2.center.z + _bd2.size.z / 2) - (_bd.center.z + _bd.size.z / 2);
                 _return = Mathf.Min(_return, 1.0f - _ecart / (_bd2.size.z / 2));
             }
             _previous = _result;
-            _result &= _bd.Contains(new Vector3(_bd.center.x, _bd.center.y, _bd2.center.z - _bd2.size.z / 2));
-            if (_previous && _previous != _result)
+            _inside = _bd.Contains(new Vector3(_bd.center.x, _bd.center.y, _bd2.center.z - _bd2.size.z / 2));
+            _result &= _inside;
+            if ((_previous || _allFaces) && !_inside)
             {
                 float _ecart = (_bd.center.z - _bd.size.z / 2) - (_bd2.center.z - _bd2.size.z / 2);
                 _return = Mathf.Min(_return, 1.0f - _ecart / (_bd2.size.z / 2));
